Building the remark item edit flow more than once on the same object leaves earlier double-click handlers in place, so a single double-click starts several edits. However often the flow is built or rebuilt, one double-click must start exactly one edit, handled by the current workers.

DoubleClicked is reached through the type name FlowChartFlowRemarkItem, so it is static and holds its handlers for as long as the program runs. BuildFlows adds two handlers to it on every call, and BuildInstances overwrites the worker fields without taking the old workers off the event. Nothing records that the connections already exist. The caller I know of, ChangeFlowRemarkItemFlow, creates its own object, then calls BuildInstances and BuildFlows in that order, and that sequence has to keep working exactly as it does.

Take BuildInstances followed by two calls to BuildFlows. One double-click now reaches InputPin1 twice and _CloneFlowRemarkItem.In twice. Because _CloneFlowRemarkItem.Out is also connected to _EditFlowRemarkItem.In twice, the editor is entered four times, assuming the cloner raises Out once per item. With the new lines the second call returns early, and the counts are one, one and one. Take instead the full pair of calls run twice: the event holds four handlers, two of them on workers the fields no longer reference, so two editors run for one click. With the new lines the first pair is detached and only the new pair remains.

I considered removing each handler just before adding it in BuildFlows. That only works for the static event while the fields still point at the same workers; after BuildInstances has replaced them, the old delegates can no longer be named. It would also leave the connections between the workers doubled. A flag on the object covers both cases: BuildFlows returns when it is set, and BuildInstances uses it to detach the old workers while they are still reachable, then clears it. The flag is set only after both subscriptions succeed, so a call to BuildFlows before BuildInstances still fails as it does today and does not block a later correct call.

One visible consequence is that between a repeated BuildInstances and the next BuildFlows a double-click starts nothing from this object, where the old workers would have answered before. The protection is per object: two separate flow objects still each react to the static event, and I leave that alone because a second flow may be intended. A test should count entries into the editor after a single build, a repeated BuildFlows and a full rebuild, expecting one per double-click each time, and should check that the joiner still receives the original item before the clone chain starts.

@@ -31,6 +31,7 @@
         private ValidateFlowRemarkItem _ValidateFlowRemarkItem = null;
         private JoinTwoFlowRemarkItems _JoinTwoFlowRemarkItems = null;
         private UpdateFlowRemarkItems _UpdateFlowRemarkItems = null;
+        private bool _AreFlowsBuilt = false;
         #endregion Variable Instantiation
 
         #region Generator Instantiation
@@ -45,6 +46,15 @@
         {
             _FlowChartFlowRemarkItem = appBuilder.SingleInstances.FlowChartFlowRemarkItemInstance;
 
+            // Workers from an earlier build must leave the static event before they are replaced,
+            // or they would keep answering double-clicks next to the new ones.
+            if (_AreFlowsBuilt)
+            {
+                FlowChartFlowRemarkItem.DoubleClicked -= _JoinTwoFlowRemarkItems.InputPin1;
+                FlowChartFlowRemarkItem.DoubleClicked -= _CloneFlowRemarkItem.In;
+                _AreFlowsBuilt = false;
+            }
+
             // The five workers and the converter are created new for this flow, while the remark
             // item comes from the builder's shared instances.
             _CloneFlowRemarkItem = new CloneFlowRemarkItem();
@@ -57,15 +67,22 @@
 
         public void BuildFlows()
         {
+            // The current workers are connected only once, however often this is called.
+            if (_AreFlowsBuilt)
+            {
+                return;
+            }
+
             // Event flow connections
             // Each double-click feeds the item to both the joiner's first pin and the
             // clone-and-edit chain, so the joiner pairs the original item with its validated
             // edited copy. Pin 1 is filled first: after a cancelled edit the next double-click
             // replaces the waiting original instead of pairing the new edit with it.
             FlowChartFlowRemarkItem.DoubleClicked += _JoinTwoFlowRemarkItems.InputPin1;
-            // Subscribing through the type name means the event is static, so calling BuildFlows
-            // twice would attach each handler a second time.
+            // Subscribing through the type name means the event is static, so BuildInstances
+            // detaches both handlers before it replaces these workers.
             FlowChartFlowRemarkItem.DoubleClicked += _CloneFlowRemarkItem.In;
+            _AreFlowsBuilt = true;
             _CloneFlowRemarkItem.Out += _EditFlowRemarkItem.In;
             _EditFlowRemarkItem.Out += _ValidateFlowRemarkItem.In;
             // An item that fails validation goes back to the editor instead of leaving the flow,
